When a selected file already exists at its local path, the download replaces it without asking. Anyone who edited the earlier copy, or who repeats a selection to fetch only what is missing, loses data or transfers everything again. Whoever creates the download command should be able to choose what happens in that case: replace the local file, leave it alone and not download that one, or keep it and save the new download beside it under a free numbered name. Code that makes no choice must keep replacing files exactly as it does now.

The download opens its target with File.Create on info.FileFullPath. That call creates the file if it is missing and truncates it to zero bytes if it is there. Nothing before it asks whether a file is already in place, so the old content is gone as soon as the stream opens, before a single byte of the new copy is written.

The cause is that the command has no notion of a conflict. Its constructor takes the files and the session, and neither says what the person at the keyboard wants done with an existing copy. The command is where that has to be known, because it alone connects the local path with the request and with the moment the file is opened. So the choice belongs in its construction, next to the two things it already receives.

I want three outcomes: overwrite, skip and keep both. A yes-or-no overwrite flag would be shorter, but its "no" is ambiguous, since it could mean either leaving the file out or saving it elsewhere. Both are reasonable: skipping suits repeating a selection, and keeping both suits comparing a fresh copy with an edited one. A small enum nested in the command names each outcome, and nesting keeps a general word out of the surrounding namespace.

Existing construction has to stay as it is. DownloadFiles.cs creates the command with the file info and the session from its arguments, and that two-argument form remains and passes on the overwrite choice. I prefer a second constructor to an optional parameter because the old signature then still exists as such. Offering the choice in the window is a separate step for that caller; this work only makes it possible.

Skipping has to be decided before the download request is built. If I checked only where the file is opened, the service would already have been asked for content nobody reads, and the stream utility would already be wired to report on it. So the conflict is resolved as the first thing in DownloadFile. A skipped file therefore produces no request and no transfer reports, and its size is not recorded either, since UpdateFileSize takes its value from the response.

That has a consequence for the end of the run. A skipped file returns normally, so it counts as finished, and Completed and Close still run after the last one, even when every file was skipped. I think that is right, because the user's selection has been dealt with. Whether the service minds a session in which some selected file is never asked for still has to be checked on its side; the comment on ExecuteImpl should state the rule.

Take a selection with C:\Data\report.txt where that file exists. Under the present lines File.Create empties it and the copy fills it again. Under the new lines, overwrite does the same thing through the same call. Skip returns before a request exists, and the file keeps its content. Keep both tries C:\Data\report (2).txt, and if that is taken too, C:\Data\report (3).txt, and writes to the first free one. If report.txt does not exist at all, all three choices write to C:\Data\report.txt.

The numbering starts at 2 because the untouched file is in effect the first. The number goes before the last extension so that the copy still opens with the same program. For archive.tar.gz that gives archive.tar (2).gz, which is slightly ugly but still ends in gz, and I do not want a table of double extensions here. A candidate is rejected when either a file or a directory has that name, since a directory would make opening the stream fail just as surely.

For the original path I deliberately test only for a file. If a directory sits at that path, opening the target fails today, and it should go on failing under every choice. Treating the directory as an existing file would make skip pass over a real mistake without a word. I also let the resolver return a bool with the path as an out value, instead of using null for "skip". A null path would otherwise be mistaken for a skip, where today it ends in an exception from File.Create.

There is a gap between looking at the disk and opening the file, because the request is made in between, and another program can create the same name meanwhile. With overwrite that does not matter. With the other two choices the promise is that nothing existing is lost, so for them the stream is opened with FileMode.CreateNew, which throws if the file has appeared. The access and sharing values match those File.Create uses, so the stream behaves alike otherwise. An exception in that rare case stops the run, which I find better than breaking the promise.

The chosen path has to reach every place that used the requested one. SetUpStreamUtility receives the destination as its last argument, and it should get the path really written to. A numbered name lies in the same folder, so I expect the same free-space answer, but passing two different paths would invite trouble later. The name handed over from response.FileName stays as it is, and info.FileFullPath is not rewritten, so the numbered name is seen only in the folder.

One limit I accept: skip looks only at whether the file is there, not whether it is complete. A copy that broke off halfway leaves a short file, and a later run with skip leaves that short file alone. Comparing lengths would need the size from the response, which means asking the service first and giving up the saving that makes skip useful. The comment on that choice should say plainly that existence is the only test.

Tests should work in a temporary folder with a stand-in session. With the two-argument constructor, an existing file ends up with the new content. With skip, its content is unchanged, no download is requested for it, and the session is still completed and closed. With keep both, the old content stays and the (2) name holds the new one; with (2) already present, as a file or as a directory, (3) is used. A selection naming the same missing path twice is worth a case too: keep both gives two files, and skip downloads only the first.

@@ -1,5 +1,7 @@
 /*
- * Downloads each selected file from the remote service to its local full path. Before each file it
+ * Downloads each selected file from the remote service to its local full path. When a file already
+ * exists there, the command replaces it, skips the download or saves the new file under a free
+ * numbered name, depending on the action chosen at construction. Before each file it
  * checks for cancellation. After the last file it marks the service completed and closes the
  * session. For every file, a stream utility copies the response stream to disk. Its events report
  * start, progress, success, failure and completion to the service through a shared fragment
@@ -18,21 +20,46 @@
 
     internal sealed class DownloadFileCommand : AsyncCommand {
 
+        /// <summary>
+        /// What to do with a selected file whose local full path is already taken by a file.
+        /// </summary>
+        internal enum ExistingFileAction {
+            /// <summary>Replace the local file.</summary>
+            Overwrite,
+            /// <summary>
+            /// Leave the local file alone and do not request the download. Only the existence of
+            /// the file counts, not its size or content.
+            /// </summary>
+            Skip,
+            /// <summary>Leave the local file alone and save the download as "name (2).ext".</summary>
+            KeepBoth,
+        }
+
         IEnumerable<IFileInfo> Files { get; set; }
         ISession Session { get; set; }
+        ExistingFileAction WhenFileExists { get; set; }
 
+        /// <summary>
+        /// Creates a command that replaces local files which already exist.
+        /// </summary>
         public DownloadFileCommand(IEnumerable<IFileInfo> files, ISession session)
+            : this(files, session, ExistingFileAction.Overwrite) {
+        }
+
+        public DownloadFileCommand(IEnumerable<IFileInfo> files, ISession session, ExistingFileAction whenFileExists)
             : base(true) {
             Assertion.CheckNull(files, "files");
             Assertion.CheckNull(session, "session");
             Assertion.CheckNull(session.ApiService, "session.ApiService");
             this.Files = files;
             this.Session = session;
+            this.WhenFileExists = whenFileExists;
         }
 
         /// <summary>
         /// Cancellation is checked only between files. Completed and Close run only when every file
-        /// finishes without an exception.
+        /// finishes without an exception. A file skipped because it already exists counts as
+        /// finished.
         /// </summary>
         protected sealed override void ExecuteImpl(object parameter) {
             foreach (var file in this.Files) {
@@ -46,6 +73,10 @@
         public sealed override bool CanExecute(object parameter) { return true; }
 
         void DownloadFile(IFileInfo info) {
+            // Decided before the request, so that a skipped file causes no transfer at all.
+            var destination = default(string);
+            if (!this.TryResolveDestination(info.FileFullPath, out destination)) return;
+
             var request = new DownloadRequest {
                 FileName = info.FileName,
                 Id = this.Session.ApiService.Ticket,
@@ -59,8 +90,8 @@
             // file is created and the copy begins.
             var utility = new StreamUtility(response.File, response.Size, response.PollingTimeCheckFreeSpace);
             this.UpdateFileSize(info, response.Size);
-            this.SetUpStreamUtility(utility, response.FileName, response.Size, response.LowerBoundSize, info.FileFullPath);
-            using (var dest = File.Create(info.FileFullPath))
+            this.SetUpStreamUtility(utility, response.FileName, response.Size, response.LowerBoundSize, destination);
+            using (var dest = this.OpenDestination(destination))
                 utility.CopyByteTo(dest, response.BufferSize);
         }
 
@@ -122,6 +153,39 @@
             info.Size = size;
         }
 
+        /// <summary>
+        /// Finds the path to write to. Returns false when the file exists and is to be skipped.
+        /// </summary>
+        bool TryResolveDestination(string fullPath, out string destination) {
+            destination = fullPath;
+            if (this.WhenFileExists == ExistingFileAction.Overwrite || !File.Exists(fullPath)) return true;
+            if (this.WhenFileExists == ExistingFileAction.Skip) return false;
+            destination = GetUnusedPath(fullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Unless overwriting was chosen, a file that appeared after the path was resolved makes
+        /// this throw instead of being replaced.
+        /// </summary>
+        FileStream OpenDestination(string destination) {
+            if (this.WhenFileExists == ExistingFileAction.Overwrite) return File.Create(destination);
+            return File.Open(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Puts the first free number before the extension, for example "report (2).txt".
+        /// </summary>
+        static string GetUnusedPath(string fullPath) {
+            var folder = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            var extension = Path.GetExtension(fullPath);
+            for (var number = 2; ; number++) {
+                var candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            }
+        }
+
         internal void CheckFreeSpace(string fullPath, long boundSize) {
             var pathName = default(long);
             var bytes = Utility.GetAvailableFreeSpace(fullPath, out pathName);
